When a calendar link is changed but its BIGLOGICS_CALENDARS row no longer exists, SaveChanges returns false without a reason and still records an UPDATE trace. Saving the same object again then returns true although nothing was stored. A save that finds no row should keep failing on every retry, explain itself through ExceptionMessage and leave no UPDATE trace, so callers never take lost changes for saved ones.

The UPDATE path already notices a missing row: ExecuteNonQuery returns 0, the comparison with 0 fails and retVal becomes false. The trouble is what follows. The trace is written whenever traceActive is set, whatever retVal says, and UpdatePreviousValues runs unconditionally near the end of the try block. The snapshot therefore moves to values that never reached the table. Since an UPDATE is sent only when a field differs from that snapshot, the object forgets that it still has something to save.

Take an object with fi 12, previous_idCalendar 3 and idCalendar 7, whose row another session has deleted. Under the present lines the first SaveChanges sends the UPDATE, affects 0 rows, traces it and returns false, and nothing on that path fills ExceptionMessage. The snapshot becomes 7 all the same. A second call finds no difference, sends nothing and returns true. With the new lines the first call returns false with "No BIGLOGICS_CALENDARS record found with ID = 12", writes no trace and leaves the snapshot at 3. The second call sees 3 against 7, sends the UPDATE again and fails in the same way.

The smallest cure is to let retVal decide. It is true after an insert, after an UPDATE that matched and when nothing changed, so guarding the snapshot with it leaves those three outcomes as they are. I could throw when no row matches and let the existing catch do the rest, but the code treats this as an ordinary false result rather than an exception, and I want to keep that distinction. I also don't want to set fi to -1 and insert a replacement: the row was probably removed on purpose, and bringing it back is not a decision for a save.

Callers will notice two things besides the repeated false: ExceptionMessage now carries text on a path that raises no exception, and the UPDATE trace disappears for a save that altered nothing. Code that shows the message whenever the result is false should simply become more useful. The summary on SaveChanges has to mention the missing row, and the header comment, which says the snapshot is refreshed after either path, has to be corrected. One thing to check is the server's default for NOCOUNT: if it were on, ExecuteNonQuery would give -1 even for a successful UPDATE. That already yields false today, but the new message would then be misleading.

A test should delete the row behind a loaded object, change idCalendar and call SaveChanges twice, expecting false and a message containing the ID both times, with no UPDATE trace. A companion case should update an existing row with 3 changed to 7, expect true and one trace, and then expect a second call to return true without another trace, which shows that the snapshot still advances after a real write.

@@ -2,7 +2,8 @@
  * Stores one BIGLOGICS_CALENDARS row linking an ID_BIGLOGIC to an ID_CALENDAR through the
  * BIGAbstractClassDB base. SaveChanges inserts when fi is -1 and reads back the new identity.
  * Otherwise it sends an UPDATE only when GetSaveChangesTraceNotes finds a field that differs from
- * the previous_ snapshot, and after either path it refreshes that snapshot. A bool overload of
+ * the previous_ snapshot. That snapshot is refreshed once the values are stored or already match,
+ * and is kept as it was when the UPDATE finds no row. A bool overload of
  * GetSaveChangesTraceNotes lets the insert and delete traces list both ids whether or not they
  * changed. Delete removes the row matched by fi and sets fi back to -1.
  */
@@ -130,8 +131,9 @@
         }
         /// <summary>
         /// Returns true after an insert, after an UPDATE that matched at least one row, or when
-        /// nothing changed. Exceptions are logged, returned through ExceptionMessage and give
-        /// false.
+        /// nothing changed. An UPDATE that finds no row gives false with an explanation in
+        /// ExceptionMessage, and the changes stay pending, so a retry does not report success.
+        /// Exceptions are logged, returned through ExceptionMessage and give false.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -192,7 +194,14 @@
                         // exception.
                         retVal = myCommand.ExecuteNonQuery() > 0;
 
-                        if (traceActive)
+                        if (!retVal)
+                        {
+                            // Nothing was written, so tell the caller why and leave no trace of
+                            // an update that did not happen.
+                            ExceptionMessage = "No BIGLOGICS_CALENDARS record found with ID = " +
+                                fi.ToString();
+                        }
+                        else if (traceActive)
                         {
                             SaveTrace(CurrentUsernameEdit,
                             BIG.Static.Enum.BlackBox.Action.UPDATE,
@@ -207,8 +216,13 @@
                     }
                 }
 
-                // Update the values of private variables used to trace log
-                UpdatePreviousValues();
+                // Update the values of private variables used to trace log. After an UPDATE that
+                // found no row they must stay, otherwise the next call would see no difference
+                // and return true.
+                if (retVal)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
